When a zoom is refused, the user only ever sees the generic "selection insufficient for zoom" or "cannot find the report of the selection" message. Nothing records why. The cause might be a selected piece outside any report, a cell beyond the table bounds, an empty cell, or a cell with no record. Other possibilities are rupture values that match no table, a detail sheet without a report, or a detail cell ignored because it is not a detail or uses another model. Each of these refusals should leave a trace for support and developers, without changing what the user sees or what the zoom does.

Drilling down goes through a chain of checks, and almost every one of them fails silently. ClassZoom_RajouterFiltreZoom_Cellule returns false in four different situations. The computed row can exceed GetHauteur(false), the column can exceed GetLargeur(false), the table cell can be null, or the cell can carry no mrEnregistrement. All four lead to the same caller behaviour: rs_SelectionInsuffisantePourZoom is shown, and in the plain path the application terminates. Nobody can tell afterwards which check failed or for which offsets.

One level up, ClassZoom_RajouterFiltreZoom skips a selection piece in two cases without a word. One is when GetCelluleCommentaire returns null. The other is when the comment cell belongs to another report. Its result is also subtle. It returns whatever the last matching cell produced, so a selection can be refused even though earlier pieces mapped to valid records. If no piece matches at all, the result is false as well. These cases are invisible from outside and are exactly what someone investigating a refused zoom needs to see.

Zoom_RetrouverTableauSimple returns null when no table's rupture values equal the sorted rupture fields. The caller then raises rs_ImpRetrouverReportDeSelection with no detail about which rupture values were looked for. In ClassZoom_MaitreDetail, a detail sheet with no report returns from the whole method. The later detail sheets are then never processed, and nothing says why. A detail cell whose loaded report is not a detail, or uses another model object, is skipped the same way.

I want diagnostics that change no outcome and no user-facing text. Putting reasons into the exception or the message box would alter strings that come from the resource unit, so that is out. The file already calls mrShowMessageTest for one failure. It shows a message, though, and using it here would add dialogs in the middle of a zoom that may already be terminating the application. System.Diagnostics.Trace is in the standard library and writes only to its listeners, by default just the debug output, so it suits the purpose. I call it fully qualified, as the file does with its other units, so no new import is needed. A small private static helper, TracerZoom, prefixes every message so zoom traces can be filtered. It takes a format and arguments, which keeps each call site to one statement and keeps data out of the format string. It is static, so both the static Class* methods and the instance Zoom_RetrouverTableauSimple can use it.

In the cell check I split each rejection into its own branch and trace the offsets, the computed table row or column, and the bound it exceeded. An empty cell and a cell without a record each get a separate message. RET_VAL keeps exactly the values it has today, and ClassZoom_CreerFiltre is still called only when a record exists. The groups attached to the roots before the checks stay as they are.

In ClassZoom_RajouterFiltreZoom I record the number of pieces right after DecouperRange, while vRangeList is still alive. I also count the pieces whose comment matched. The nested condition becomes an if, else if, else chain. A missing comment cell and a foreign comment each produce a trace with the piece index, and the matching branch does what it did before plus the count. After both MAJ calls, a false result produces one summary trace with the matched and total counts. The method still returns lCelluleNonCommentaireReportDetailValide unchanged.

Take a header height of 2 and posY 3. Row 5 is compared with GetHauteur(false). If that is 4, the cell is rejected today with no other sign than the final message. With the new lines the trace names cell (posX,3), row 5 and height 4, and the result is still false. Now take a selection split into three pieces. The first matches with a record, the second lies in another report, and the third matches but hits an empty cell. Today the result is false and the user just sees the refusal. With the new lines there is a trace for piece 1 belonging to another report and one for the empty cell. The summary then says 2 of 3 pieces matched, and the return value is the same false.

In Zoom_RetrouverTableauSimple the null case can only arise when there is more than one table. With a single table the existing else branch returns element 0. The trace therefore goes just before the two Free calls, while lValeurRuptureList still holds the comment's rupture values, and it reports them together with the table count. In ClassZoom_MaitreDetail the early return for a sheet without a report gets a block that traces the sheet name first. The skipped detail cell gets an else that traces the cell address, the sheet name, IsDetail and whether the models are equal. The address comes from lCellule.get_Strings(vJ), which lines up with lRangeList[vJ] because the range list is filled from those strings in order. The existing comments stay true, because the control flow is unchanged.

I deliberately leave the throw for a null table, the error messages and the termination calls alone. Existing callers, including the web project and the engine tests, call Zoom_CreerFiltre, InitialiserFiltreDetail and CreerNouveauFiltreRacine, and none of those change.

A test should attach a Trace listener and check several things. An out-of-bounds offset still returns false and writes the row message. A selection whose last matching piece is empty yields the summary with the right counts. A multi-table array with unmatched rupture values returns null and writes the rupture values. It should also confirm that the results and the filters added are identical with and without a listener.

@@ -223,7 +223,11 @@
             // A detail sheet with no report ends the whole method, so later detail sheets are not
             // processed; the finally blocks still release everything.
             if (lReportAMaj.Count == 0)
+            {
+              TracerZoom("detail sheet \"{0}\" holds no report; the remaining detail sheets are not processed",
+                aReportMaitre.NomFeuilleDetailList.get_Strings(vI));
               return;
+            }
             // Only the first report entry of the sheet is used; its value is a comma-separated
             // list of cell addresses, and each address becomes a range.
             lCellule.CommaText = lReportAMaj.get_ValueFromIndex(0);
@@ -258,6 +262,10 @@
                     // The detail report is executed into the range that holds its comment.
                     lReportDetail.Executer(aTableur, lRangeList[vJ], true, true);
                   }
+                  else
+                    TracerZoom("detail cell {0} on sheet \"{1}\" ignored: IsDetail={2}, same model={3}",
+                      lCellule.get_Strings(vJ), aReportMaitre.NomFeuilleDetailList.get_Strings(vI), lReportDetail.IsDetail,
+                      object.Equals(lReportDetail.mrModele, aReportMaitre.mrModele));
                 }
               }
             }
@@ -299,6 +307,9 @@
       lFiltreRacineWhere = ClassCreerNouveauFiltreRacine(Self, aReportDetail, true);
       lFiltreRacineHaving = ClassCreerNouveauFiltreRacine(Self, aReportDetail, false);
       vRangeList = aSelection.DecouperRange();
+      // These counts are kept only for the trace written when the selection is refused.
+      int lNbMorceau = vRangeList.Count;
+      int lNbMorceauCorrespondant = 0;
       try
       {
         for (vJ = 0; vJ <= vRangeList.Count - 1; vJ++)
@@ -308,13 +319,17 @@
           lCellule = aTableur.GetCelluleCommentaire(vRangeList[vJ]);
           try
           {
-            if (lCellule != null)
-              if (mrReport.Units.mrReport.IsCommentaireIdentique(aTexteCommentaire, lCellule.GetCommentaire()))
-              {
-                // Offsets are measured from the comment cell, and the +1 and -1 cancel out. A
-                // piece in column 7 with the comment cell in column 3 gives posX 4.
-                lCelluleNonCommentaireReportDetailValide = ClassZoom_RajouterFiltreZoom_Cellule(Self, aReportMaitre, aReportDetail, (vRangeList[vJ].GetIndexColonne() - lCellule.GetIndexColonne() + 1) - 1, (vRangeList[vJ].GetIndexLigne() - lCellule.GetIndexLigne() + 1) - 1, lFiltreRacineWhere, lFiltreRacineHaving, aTableauSimpleArray, aTexteCommentaire);
-              }
+            if (lCellule == null)
+              TracerZoom("selection piece {0} has no report comment cell", vJ);
+            else if (mrReport.Units.mrReport.IsCommentaireIdentique(aTexteCommentaire, lCellule.GetCommentaire()))
+            {
+              // Offsets are measured from the comment cell, and the +1 and -1 cancel out. A
+              // piece in column 7 with the comment cell in column 3 gives posX 4.
+              lCelluleNonCommentaireReportDetailValide = ClassZoom_RajouterFiltreZoom_Cellule(Self, aReportMaitre, aReportDetail, (vRangeList[vJ].GetIndexColonne() - lCellule.GetIndexColonne() + 1) - 1, (vRangeList[vJ].GetIndexLigne() - lCellule.GetIndexLigne() + 1) - 1, lFiltreRacineWhere, lFiltreRacineHaving, aTableauSimpleArray, aTexteCommentaire);
+              lNbMorceauCorrespondant++;
+            }
+            else
+              TracerZoom("selection piece {0} belongs to another report", vJ);
           }
           finally
           {
@@ -330,6 +345,9 @@
       // Both filter trees are updated once, after all cells have added their groups.
       aReportDetail.mrFiltreWhere.MAJ(true);
       aReportDetail.mrFiltreHaving.MAJ(true);
+      if (!lCelluleNonCommentaireReportDetailValide)
+        TracerZoom("zoom refused: {0} of {1} selection pieces matched the report comment, and the last matching cell (if any) was rejected",
+          lNbMorceauCorrespondant, lNbMorceau);
       // The flag holds whatever the last matching cell produced. Non-matching pieces leave it
       // unchanged, and with no match at all it stays false.
       return lCelluleNonCommentaireReportDetailValide;
@@ -361,11 +379,19 @@
       // 3, row 5 is used and accepted while it is not greater than GetHauteur(false). Columns are
       // checked the same way.
       if (lTableauSimple.GetHauteurColonne(true) + posY > lTableauSimple.GetHauteur(false))
+      {
+        TracerZoom("cell ({0},{1}) rejected: row {2} is beyond table height {3}", posX, posY,
+          lTableauSimple.GetHauteurColonne(true) + posY, lTableauSimple.GetHauteur(false));
         RET_VAL = false;
+      }
       else
       {
         if (lTableauSimple.GetLargeurLigne(true) + posX > lTableauSimple.GetLargeur(false))
+        {
+          TracerZoom("cell ({0},{1}) rejected: column {2} is beyond table width {3}", posX, posY,
+            lTableauSimple.GetLargeurLigne(true) + posX, lTableauSimple.GetLargeur(false));
           RET_VAL = false;
+        }
         else
         {
           // An empty cell, or a cell with no record, rejects the selection without adding any
@@ -376,9 +402,14 @@
             RET_VAL = lEnregistrement != null;
             if (RET_VAL)
               ClassZoom_CreerFiltre(Self, lEnregistrement, aReportMaitre, aReportDetail, lFiltreGroupeWhere, lFiltreGroupeHaving);
+            else
+              TracerZoom("cell ({0},{1}) rejected: table cell holds no record", posX, posY);
           }
           else
+          {
+            TracerZoom("cell ({0},{1}) rejected: table cell is empty", posX, posY);
             RET_VAL = false;
+          }
         }
       }
       return RET_VAL;
@@ -486,9 +517,21 @@
       }
       else
         RET_VAL = aTableauSimpleArray[0];
+      // A missing table is traced with the rupture values read from the comment, before the
+      // caller raises its error.
+      if (RET_VAL == null)
+        TracerZoom("no table matches the rupture values \"{0}\" among {1} tables", lValeurRuptureList.CommaText,
+          aTableauSimpleArray != null ? aTableauSimpleArray.Length : 0);
       lCommentaire.Free();
       lValeurRuptureList.Free();
       return RET_VAL;
+    }
+    
+    private static void TracerZoom(string aFormat, params object[] aArgs)
+    {
+      // Writes a zoom diagnostic to the trace listeners only; it shows nothing to the user and
+      // never changes the outcome of the zoom.
+      System.Diagnostics.Trace.TraceWarning("mrReport.Zoom: " + string.Format(aFormat, aArgs));
     }
     
     public void Zoom_CreerFiltre(TmrEnregistrement aEnregistrement, TmrReport aReportDetail, TmrFiltreGroupe aGroupeParentWhere, TmrFiltreGroupe aGroupeParentHaving)
